The way an NPC's patrol route is chosen and laid out is hard to read and risky to tune. The odds are cumulative thresholds, so changing one route's share shifts its neighbour's. The corner and edge routes are written back to front, with corner names that contradict each other between the two. I want each route's share and its waypoints, in the order the NPC walks them, stated together in one place, so that a route can be tuned or added without touching the selection logic. Existing odds, waypoints, walking order and random draws must stay exactly as they are.

A refill of the waypoint stack does two jobs in one place. It decides which route the NPC takes, and it spells out every point of the two fixed routes by hand. Both jobs work today, but both are written in a form where the intent has to be worked out backwards, and that is what makes tuning risky.

The first job rests on m_patrolStrategy, which holds 40 and 75. Those are cut points on a draw from 0 to 99, not shares. The 35 percent chance of the corner route appears nowhere in the code itself; it is the gap between the two numbers. If someone raises 40 to 50 to get more random wandering, the corner route silently falls to 25 percent. The last route has no number at all, because it takes whatever is left.

The second job is worse to read. The points go onto a stack, so the last one pushed is the first one walked. A maintainer who wants to know where the NPC goes first has to start at the bottom of the branch and read upwards. The comment above the Pop call spells out both walking orders for that reason, which means the order lives once in the pushes and again in prose that nothing keeps in step.

The names do not help either. In the corner branch, dataTopLeft sits at patrolRect.x; in the edge branch, dataTopLeft sits at patrolRect.x plus the width, and dataTopRight sits at patrolRect.x. The coordinates are what count, so the behaviour is not wrong, but anyone who edits by name will move the wrong point. I would rather have no corner names than two sets that disagree.

My approach is to describe each strategy as data: a weight of its own, and for the fixed routes a list of points in walking order. The table PATROL_STRATEGIES holds 40, 35 and 25, and each entry keeps its weight beside its route. A null route stands for the random points, since those are drawn afresh on every refill and cannot be listed. The existing loop that draws them stays where it is, behind a check on that null.

The points need a unit that does not depend on the NPC, because the square is computed at refill time. All the fixed points use either a full side, no offset, or half the height, so I count in halves of a side with ROUTE_STEPS set to 2. The x step goes right from patrolRect.x, and the z step goes down from patrolRect.z, which matches the subtraction the code already does. A pair of 2 and 0 is therefore the corner at x plus width and z.

I considered smaller repairs. Renaming the locals and adding a push helper would shorten the branches, but it leaves the reversed order and the cumulative thresholds in place. Swapping the stack for a queue would give walking order directly, but it would also reverse the five random points relative to the order in which they are walked today, and I want the results to stay identical. Pushing the listed route from its last row to its first keeps the stack and confines the reversal to one loop in PushRoute.

For the choice itself, DrawPatrolStrategy adds up the weights, draws below that total, and walks the table, subtracting each weight it passes. The total is 100, so the call to m_random has the same bounds as now, 0 and 100. It is still made once, before any random points are drawn, so a given seed produces the same route and the same points after it.

The boundaries are where a mistake would hide. A draw of 39 is below 40 today and picks random points; under the new walk it is below the first weight and does the same. A draw of 40 fails the first comparison today and passes the one against 75; in the new walk it becomes 0 after the first entry, which is below 35, so it is still the corner route. A draw of 74 becomes 34 and stays there. A draw of 75 becomes 35, which is not below 35, then 0, and lands on the edge route, as it does now. At 99 the remainder is 24, still below 25.

For the points, I take the square from the comment beside its computation: an NPC at (2500, 1000) with radius 3000 gives x from −500 to 5500 and z from −2000 to 4000. So patrolRect.x is −500, patrolRect.z is 4000 and each side is 6000. Today the corner branch pushes (−500, −2000) first and (5500, 4000) last, so the NPC is handed (5500, 4000), (−500, 4000), (5500, −2000) and (−500, −2000). The new row order is 2,0 then 0,0 then 2,2 then 0,2, which yields those same four points in that sequence once pushed from the end.

The edge route has the one subtle bit of arithmetic, its middle points. Today they use the height divided by 2; the new expression multiplies the height by the step and then divides by ROUTE_STEPS. With a step of 1 that is the same integer division, so an odd height would truncate identically, and here it gives z = 4000 − 3000 = 1000. With a step of 2 the product comes back to the full side. The intermediate product could overflow only for a side above 1,073,741,823 units, which is far beyond any sensible patrol square.

One case is new because weights are now free to change: if someone sets them all to 0, the total is 0, the draw is 0, and no entry matches. Returning the first entry means the NPC falls back to random wandering, which suits the note above the selection method that random patrol is the default. With the weights in the table that fallback is never reached. Negative weights make no sense, and I am not adding a check for a constant table that sits a few lines away.

Some comments become false and have to move with the code. The header describes a draw from 0 to 99 against m_patrolStrategy, and the one above the Pop call lists both routes point by point. The header should describe the weighted table and the backwards push, and the other should point to the table instead of repeating it. The table can be static, because it is fixed data that no NPC alters. The new members are all private, so a caller has nothing to notice.

A test should pin the two things I promise not to change. With a fixed random source, draws of 39, 40, 74 and 75 should select random, corner, corner and edge in turn, and the square above should give the four corner points and the six edge points in the exact order they are popped today. The random source is probably seeded inside the class, so such a test would need some way to supply it; that is a separate matter, and I leave it alone here.

@@ -2,10 +2,10 @@
  * Builds patrol routes for an NPC inside a square around its configured position, in integer
  * coordinates scaled by 1000. StartAction creates or clears a stack of waypoints and calls
  * OnPatrol, which pops the next waypoint and refills the stack first when it is empty. A refill
- * draws a number from 0 to 99 and uses m_patrolStrategy to pick one of three routes: five random
- * points in the square, its four corners, or six points on its left and right edges. Because a
- * stack is used, points come out in reverse push order. Dispose drops every reference, so no other
- * method can run afterwards.
+ * draws one entry of PATROL_STRATEGIES by weight: five random points in the square, its four
+ * corners, or six points on its left and right edges. Fixed routes are listed in walking order and
+ * pushed backwards, because the stack hands out the last point first. Dispose drops every
+ * reference, so no other method can run afterwards.
  */
 using Data.Scene;
 using Scene.Logic;
@@ -22,15 +22,33 @@
         /// </summary>
         const int RANDOM_PATROL_SECTION_COUNT = 5;  //随机巡逻时，随机点的个数
         const int POS_MULTIPLE = 1000;              //坐标乘上的系数
+        const int ROUTE_STEPS = 2;                  //固定路线中，方形每条边的等分数
         private Stack _targetPositions = null;  //巡逻的点集合
         NPCData _npcData;
         WalkInteractionSceneSpine _npc;
         Random m_random; //random对象
         /// <summary>
-        /// Thresholds on a 0–99 draw: below 40 picks random points (40%), 40–74 the corners (35%),
-        /// 75 and above the edge route (25%).
+        /// The weights add up to 100, so each one reads as a percentage; other totals work too.
         /// </summary>
-        uint[] m_patrolStrategy = new uint[] { 40, 75 }; //小于一的对应随机巡逻概率
+        static readonly PatrolStrategy[] PATROL_STRATEGIES = new PatrolStrategy[]
+        {
+            //随机巡逻
+            new PatrolStrategy { weight = 40, route = null },
+            //四个角
+            new PatrolStrategy { weight = 35, route = new int[,] { { 2, 0 }, { 0, 0 }, { 2, 2 }, { 0, 2 } } },
+            //左右两条边
+            new PatrolStrategy { weight = 25, route = new int[,] { { 0, 0 }, { 2, 0 }, { 2, 1 }, { 0, 1 }, { 0, 2 }, { 2, 2 } } },
+        };
+
+        /// <summary>
+        /// route lists { x step, z step } pairs in walking order. A step is 1/ROUTE_STEPS of a side,
+        /// counted from the rect's x, z corner: x goes up, z goes down. Null means random points.
+        /// </summary>
+        private class PatrolStrategy
+        {
+            public int weight;
+            public int[,] route;
+        }
         public NpcPatrolAction(NPCData npcData, WalkInteractionSceneSpine npc)
         {
             this._npcData = npcData;
@@ -96,13 +114,34 @@
                 return new Vector2Int32(0, 0);
             }
 
-            // Last pushed pops first, so the corner route is walked as (x+w, z), (x, z), (x+w,
-            // z−h), (x, z−h), and the six-point route as (x, z), (x+w, z), (x+w, z−h/2), (x,
-            // z−h/2), (x, z−h), (x+w, z−h).
+            // Last pushed pops first; PushRoute pushes a fixed route backwards, so it is walked in
+            // the order PATROL_STRATEGIES lists it.
             MoveRoadData targetData = (MoveRoadData)this._targetPositions.Pop();
             Vector2Int32 targetPosition = new Vector2Int32(targetData.posX, targetData.posZ);
 
             return targetPosition;
+        }
+
+        //按权重抽取一个巡逻策略
+        private PatrolStrategy DrawPatrolStrategy()
+        {
+            int totalWeight = 0;
+            foreach (PatrolStrategy strategy in PATROL_STRATEGIES)
+            {
+                totalWeight += strategy.weight;
+            }
+
+            int draw = m_random.Next(0, totalWeight);
+            foreach (PatrolStrategy strategy in PATROL_STRATEGIES)
+            {
+                if (draw < strategy.weight)
+                {
+                    return strategy;
+                }
+                draw -= strategy.weight;
+            }
+            // Reached only when every weight is 0.
+            return PATROL_STRATEGIES[0];
         }
 
         //在一个巡逻点，选择巡逻策略，默认随机巡逻
@@ -115,8 +154,8 @@
             // NPC at (2500, 1000) with radius 3000 gives a square from x −500 to 5500 and z −2000
             // to 4000.
             RectInt32 patrolRect = patrolRange.GetExternalSquare();
-            int seed = m_random.Next(0, 100);
-            if (seed < this.m_patrolStrategy[0])
+            PatrolStrategy strategy = this.DrawPatrolStrategy();
+            if (strategy.route == null)
             {
                 for (int sectionCounter = 0; sectionCounter < RANDOM_PATROL_SECTION_COUNT; sectionCounter++)
                 {
@@ -125,79 +164,23 @@
                     this._targetPositions.Push(targetData);
                 }
             }
-            else if (seed < this.m_patrolStrategy[1])
-            {
-                MoveRoadData dataTopLeft = new MoveRoadData(new Vector2Int32
+            else
+            {
+                this.PushRoute(patrolRect, strategy.route);
+            }
+        }
+
+        //倒序压入固定路线，出栈时即为行走顺序
+        private void PushRoute(RectInt32 patrolRect, int[,] route)
+        {
+            for (int stepCounter = route.GetLength(0) - 1; stepCounter >= 0; stepCounter--)
+            {
+                MoveRoadData targetData = new MoveRoadData(new Vector2Int32
                 {
-                    x = patrolRect.x,
-                    z = patrolRect.z - patrolRect.height,
+                    x = patrolRect.x + patrolRect.width * route[stepCounter, 0] / ROUTE_STEPS,
+                    z = patrolRect.z - patrolRect.height * route[stepCounter, 1] / ROUTE_STEPS,
                 });
-                this._targetPositions.Push(dataTopLeft);
-
-                MoveRoadData dataTopRight = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x + patrolRect.width,
-                    z = patrolRect.z - patrolRect.height,
-                });
-                this._targetPositions.Push(dataTopRight);
-
-                MoveRoadData dataBottomLeft = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x,
-                    z = patrolRect.z,
-                });
-                this._targetPositions.Push(dataBottomLeft);
-
-                MoveRoadData dataBottomRight = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x + patrolRect.width,
-                    z = patrolRect.z,
-                });
-                this._targetPositions.Push(dataBottomRight);
-            }
-            else
-            {
-                MoveRoadData dataTopLeft = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x + patrolRect.width,
-                    z = patrolRect.z - patrolRect.height,
-                });
-                this._targetPositions.Push(dataTopLeft);
-
-                MoveRoadData dataTopRight = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x,
-                    z = patrolRect.z - patrolRect.height,
-                });
-                this._targetPositions.Push(dataTopRight);
-
-                MoveRoadData dataMiddleLeft = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x,
-                    z = patrolRect.z - patrolRect.height / 2,
-                });
-                this._targetPositions.Push(dataMiddleLeft);
-
-                MoveRoadData dataMiddleRight = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x + patrolRect.width,
-                    z = patrolRect.z - patrolRect.height / 2,
-                });
-                this._targetPositions.Push(dataMiddleRight);
-
-                MoveRoadData dataBottomRight = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x + patrolRect.width,
-                    z = patrolRect.z,
-                });
-                this._targetPositions.Push(dataBottomRight);
-
-                MoveRoadData dataBottomLeft = new MoveRoadData(new Vector2Int32
-                {
-                    x = patrolRect.x,
-                    z = patrolRect.z,
-                });
-                this._targetPositions.Push(dataBottomLeft);
+                this._targetPositions.Push(targetData);
             }
         }
 
